In the schedule animation, a stockpile that has been reclaimed to nothing is drawn at scale 0, so it disappears from the scene. Someone stepping through the periods cannot tell an emptied stockpile from one that has not been started. Let the code that creates the stockpile animation ask for a smallest drawn size, given as a share from 0 to 1 of each stockpile's own largest size. It should apply only once the stockpile has held material. Values outside that range should be refused. Without such a request, the animation must stay exactly as it is today.

The size of an animated stockpile comes straight from its volume. Each period's scale is the cube root of volume times the rescale factor over the object volume, and the comment on that calculation says outright that a zero balance gives scale 0. The resulting array goes directly into the ScalingMesh, with nothing between the calculation and the drawing that could hold on to a pile once its balance runs out.

That is correct as a picture of volume but poor as a picture of the schedule. A scale of 0 before the first tonne arrives and a scale of 0 after the last tonne leaves are the same number, so the two states look alike. The same goes, less sharply, for a pile that shrinks to a sliver: it is technically drawn, but at a size that is easily lost beside its own peak.

I want this to be something the creator of the generator asks for, not a new default. Strict proportionality is a reasonable thing to rely on, and a minimum size deliberately breaks it for small balances. The dashboard constructs this generator with four arguments, the last being itself as the progress feedback. An optional fifth constructor argument defaulting to 0.0 lets that call compile unchanged and keeps its output the same, because the new step is entered only when the fraction is above zero.

The obvious alternative is an absolute minimum scale. I reject it because a scale is relative to the mesh. A value of 0.5 on a small generated cone and 0.5 on a large user-supplied surface are very different sizes on screen, and the rescale factor shifts things again. A fraction of the stockpile's own largest scale needs no knowledge of the mesh and reads the same for every pile.

The other alternative is to put a floor under the balances before they are turned into scales. That would make the volumes untrue at their source and would force the fraction to be a fraction of volume, where a tenth of the volume is still almost half the linear size. Working on the finished scales leaves the balances honest and makes the fraction mean what a viewer sees, namely linear size.

A plain floor over every period would fix the vanishing but not the ambiguity, since a pile that opens late would then show a marker from period 0. So the floor should begin only once a scale above zero has been met. Walking the scales in period order with a single flag is enough. This depends on the list being ordered, which the summary on the balances already promises: the starting volume as period 0, then the periods in order. I want that summary to say that the order now matters, so nobody relaxes it casually.

Take a pile with an object volume of 1000, a rescale factor of 1 and volumes of 0, 8000, 1000 and 0 for periods 0 to 3. Today the scales are 0, 2, 1 and 0, and the pile is gone in period 3. With a fraction of 0.25 the largest scale is 2, so the minimum is 0.5 and the scales become 0, 2, 1 and 0.5. Period 0 remains at 0 because nothing has been held yet, and period 2 is untouched because 1 is already above the minimum.

A small remainder behaves the same way. If the last volume is 27 instead of 0, today's scale is the cube root of 0.027, which is 0.3; with the same fraction it is raised to 0.5. The pile then looks larger than it is, equivalent to a volume of 125. That is the price of the option, and the comments should state it plainly so that nobody reads a quantity off a pile drawn at its minimum.

A pile that never holds anything has a largest scale of 0, and the flag is never set, so it passes through at 0 in every period. I think that is right: there is no peak to take a share of, and a marker for an unused stockpile would be misleading. At the other end, a fraction of 1 holds a pile at its peak size from the first period with material onwards. It is an odd picture but a well-defined one, so I allow it.

Anything below 0 or above 1 has no sensible meaning, and a value above 1 would draw a pile bigger than it ever gets. I prefer to refuse those in the constructor with an ArgumentOutOfRangeException, where the mistake is made, instead of clamping them quietly. The condition is phrased as the negation of being inside the range, so that NaN, which fails every comparison, is refused as well.

Taking the largest scale means going over the sequence once before producing any results. The scales arrive as an enumerable, so I turn them into a list first to avoid computing them twice. The list cannot be empty for a stockpile reaching this point if the balances keep their documented shape, since every list starts with the period 0 entry, so asking for the maximum is safe. The later conversion to an array for the ScalingMesh needs no change, because the adjusted scales keep the same type and one entry per period.

Tests should pin four things: with no fraction given, the scales equal the plain cube roots; with 0.25, the sequence 0, 2, 1, 0 becomes 0, 2, 1, 0.5; an all-zero sequence stays all zero; and -0.1, 1.1 and NaN are each refused while 0 and 1 are accepted. How the ScalingMesh moves between two periods still has to be checked by eye, since it probably interpolates between the given scales, and a pile should then shrink to its minimum and rest there.

@@ -7,6 +7,11 @@
  * animation is active, it emits a ScalingMesh whose scale per period is the cube root of rescaled
  * volume over mesh volume. A stockpile with no matching definition or with animation off emits
  * nothing.
+ *
+ * The creator may also ask for a minimum drawn size, as a fraction of each stockpile's own largest
+ * size. Once a stockpile has held material it is then never drawn smaller than that, so an emptied
+ * stockpile stays in view. At the minimum the drawn size no longer reflects the volume. By default
+ * there is no minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +39,29 @@
 {
     class StockpileGeometryGenerator: AnimationObjectGenerator
     {
+        // Zero means no minimum: an emptied stockpile is then given scale 0.
+        private readonly double minimumSizeFraction;
+
+        /// <summary>
+        /// minimumSizeFraction is the smallest linear size, as a fraction (0 to 1) of a stockpile's
+        /// largest size in the schedule, at which it is drawn once it has held material. The
+        /// default of 0 keeps every size strictly proportional to volume.
+        /// </summary>
         public StockpileGeometryGenerator(Scenario scenario, 
-            IScheduleResultsReader results, ITaskQueue taskQueue, IProgressFeedback progress)
+            IScheduleResultsReader results, ITaskQueue taskQueue, IProgressFeedback progress,
+            double minimumSizeFraction = 0.0)
             : base(scenario, results, taskQueue, progress)
         {
+            // Negated so that NaN, which fails both comparisons, is refused as well.
+            if (!(minimumSizeFraction >= 0.0 && minimumSizeFraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumSizeFraction),
+                    minimumSizeFraction,
+                    "The minimum size fraction must be between 0 and 1.");
+            }
+
+            this.minimumSizeFraction = minimumSizeFraction;
         }
 
         protected override void GenerateAnimationObjects()
@@ -121,6 +145,13 @@
                     var scaleFactors = GetScaleFactors(
                         (double)objectVolume, scaleFactor, stockpileBalances);
 
+                    // Without a requested minimum the scales are used exactly as calculated.
+                    if (minimumSizeFraction > 0.0)
+                    {
+                        scaleFactors = ApplyMinimumSize(
+                            scaleFactors.ToList(), minimumSizeFraction);
+                    }
+
                     var animationObj = new ScalingMesh(
                         stockpileCentrePointInPeriod, stockpileColour, mesh, scaleFactors.ToArray(), new AnimationTag(stockpile.Name));
                     
@@ -163,7 +194,8 @@
         /// Each period's scale is (volume × scaleFactor ÷ objectVolume)^(1/3), a linear factor that
         /// changes the mesh volume in proportion to the stockpile volume. Example: volume 8000,
         /// scaleFactor 1, objectVolume 1000 gives 8^(1/3) = 2, twice the linear size and eight
-        /// times the volume. A zero balance gives scale 0.
+        /// times the volume. A zero balance gives scale 0; any minimum size is applied afterwards by
+        /// ApplyMinimumSize.
         /// </summary>
         private static IEnumerable<Tuple<int, double>> GetScaleFactors(double objectVolume, double scaleFactor, List < Tuple<int, double>> stockpileBalances)
         {
@@ -181,6 +213,8 @@
         /// Keys are only non-hidden stockpiles found among the starting balances. Each list begins
         /// with (0, starting volume) and then gets one (period number, ending volume) entry per
         /// period row, covering periods 1 through the number of periods in period order.
+        /// ApplyMinimumSize relies on that order to tell a stockpile that has been emptied from one
+        /// that has not been started.
         /// </summary>
         private Dictionary<Stockpile, List<Tuple<int, double>>> GetStockpileBalances()
         {
@@ -220,5 +254,28 @@
 
             return stockpileTonnageTransactions;
         }
+
+        /// <summary>
+        /// Raises the scales of a stockpile that has held material so that none is below
+        /// minimumSizeFraction of its largest scale. Scales before the first period with material
+        /// are left alone, so a stockpile that never holds any stays at scale 0 throughout. The
+        /// scales must be in period order. Example: scales 0, 2, 1, 0 with a fraction of 0.25 give
+        /// 0, 2, 1, 0.5.
+        /// </summary>
+        private static IEnumerable<Tuple<int, double>> ApplyMinimumSize(
+            List<Tuple<int, double>> scaleFactors, double minimumSizeFraction)
+        {
+            double minimumScale = scaleFactors.Max(s => s.Item2)*minimumSizeFraction;
+            bool hasHeldMaterial = false;
+
+            foreach (var periodAndScale in scaleFactors)
+            {
+                hasHeldMaterial = hasHeldMaterial || periodAndScale.Item2 > 0.0;
+
+                yield return hasHeldMaterial
+                    ? Tuple.Create(periodAndScale.Item1, Math.Max(periodAndScale.Item2, minimumScale))
+                    : periodAndScale;
+            }
+        }
     }
 }
